When a unit has several clips for one event, each play picks among all of them with no regard for what it just played. The same line is therefore often heard twice or more in a row, which makes the variety sound broken.

A unit should not play the same clip twice running for the same event while another clip is available, so with two different clips it alternates. An event with only one clip must keep playing it every time. Setting up a unit's sounds again should start it fresh. Chicken units follow the same rule.

PlaySound looks the event type up in the effect table first and, if it is not there, in the normal or chicken voice table. Whichever array it finds, it indexes with UnityEngine.Random.Range(0, rstList.Length) and hands the name to PlayEFT or PlayVoice. Nothing about the choice is kept, so each play is independent of the one before it.

That independence is the cause of the problem. With three clips, the chance that the next pick equals the last one is one in three, and with two clips it is one in two. A player does not hear that as fair chance. They hear the same line again and conclude that the unit only has one. GameManager plays Ready on the attacking unit and Unit plays Shoot and Shot on itself, so the same event probably comes round on the same unit many times in a battle.

What is missing is a small memory: for each unit and each event type, the clip that was chosen last. The component is attached per unit, so an instance dictionary keyed by UnitSoundEffectType is the natural home for it. A static one would make units influence each other, and one unit's Ready line would then restrict another's, which is not what is wanted here. Two units that share a character can still say the same line one after the other, and I accept that.

I store the clip name rather than its index. An index only means something for one particular array, and the same type can be served by two arrays, because Shoot, Ready and Shot also exist in the chicken table. If a unit turns into a chicken between two Ready events, a remembered index 0 would point at an unrelated clip and wrongly rule it out. A remembered name that does not occur in the current array simply excludes nothing.

A heavier option is a shuffled queue that goes through all clips before any returns. It gives a more even spread, but it needs an order per type and per table, has to be rebuilt whenever the arrays change, and still needs a check at the seam between two rounds to prevent a repeat. The complaint is only about immediate repeats, so remembering one name is enough. Drawing again until the result differs is also tempting, but it would loop forever on an array holding a single name unless that case were guarded.

So the choice goes into a private helper, PickClip. It starts with the whole array as candidates. If a last clip is known for the type, it filters the array down to the other names with Array.FindAll, and uses that result only when something is left in it. Then it draws once, records the name and returns it.

Take a Ready array of "ready_a", "ready_b" and "ready_c". Under the present lines, if Random.Range(0, 3) returns 1 on two successive plays, the unit says "ready_b" twice. Under the new lines the first play has no memory, so a draw of 1 from three still gives "ready_b". On the second play the candidates are "ready_a" and "ready_c", the draw is Random.Range(0, 2), and either result is a different line. With only "ready_a" and "ready_b" the unit strictly alternates after the first pick, which is the expected consequence of the rule.

Now take an array with just "shoot_a". After the first play the filter leaves nothing, so the candidates stay the full array, Random.Range(0, 1) gives 0, and "shoot_a" plays again, exactly as today. This fallback matters a great deal: the chicken entries for Shoot, Ready and Shot each hold one name, and without it a chicken would go silent after its first sound. I note that next to those assignments, since somebody reading them could wonder.

Those chicken names are also stored without filtering out empty ones, so the helper may receive a null or empty name. A null is a legal dictionary value and compares equal to itself, so the filter comes back empty and the same name goes to PlayVoice as it does now. Zero-length arrays never reach the helper, because PlaySound keeps its length check in front of both calls.

An array may list the same name twice, perhaps to make it more likely. Comparing names handles this properly: for "a", "a", "b", once "a" has played, only "b" remains, and after "b" both copies of "a" are candidates. Excluding by position would have let the second "a" follow the first, which sounds like the very repeat I am trying to prevent.

PlaySound itself repeats the same pick four times, twice for effects and twice for voices, split only by Owner.IsChicken. The two effect halves are identical, and the voice halves differ only in the table. Since every one of those picks has to follow the new rule, I choose the voice table up front and keep one effect path and one voice path. The order stays: effects first, voice only if the type is not an effect. I also keep reading Owner.IsChicken at the very start, so a call made before Awake has set Owner still fails in the same way instead of half working for effect types.

MakeSoundDic begins by clearing voiceSoundDic under a comment about reuse, so a unit can be given new sound data. I clear the memory at that same point, ahead of the null check, so that it happens with or without data. A reused unit then makes its first choice from the full array, even if its new clips share a name with the old ones. The price is that setting up the same sounds again in mid-battle allows one repeat across that moment, and that is what starting fresh means.

I keep exactly one Random.Range call per play, as now, even when there is a single candidate. The generator behind it is shared, and if other code depends on the sequence, the number of draws does not shift; only the upper bound can be smaller. The filter allocates a small array and a closure on each later play, which is negligible for sounds triggered by game events and matches how the class already filters its names. The memory records what was requested, not what was audible, so if the sound manager drops a voice, that clip still counts as the last one.

A test should fill voiceSoundDic with three names for Ready, play it many times, and assert that no two neighbouring requests are equal while all three names appear. It should also pin down that a one-name array plays every time, that "a", "a", "b" never gives "a" twice running, that switching IsChicken between plays neither throws nor silences the unit, and that a type found in no table still plays nothing. Capturing the requested names probably needs a stand-in for FGSoundManager; how easily Singleton allows that still has to be checked.

@@ -4,6 +4,8 @@
  * from character sound data and from the chicken settings that match the owner's sex. PlaySound
  * always checks the effect table first, then the normal or chicken voice table depending on
  * Owner.IsChicken. Awake must run before either method, because both read Owner.
+ * A unit does not play the same clip twice in a row for one event type while the table offers
+ * another clip.
  */
 using System.Collections.Generic;
 using System;
@@ -65,11 +67,44 @@
 	public Dictionary<UnitSoundEffectType, string[]> chickenVoiceSoundDic = new Dictionary<UnitSoundEffectType, string[]>();
 
 	/// <summary>
+	/// The clip this unit picked last for each type. It holds names and not indexes, because the
+	/// normal and the chicken table can both serve the same type with different arrays.
+	/// </summary>
+	private readonly Dictionary<UnitSoundEffectType, string> lastClipDic = new Dictionary<UnitSoundEffectType, string>();
+
+	/// <summary>
 	/// unit
 	/// </summary>
 	private Unit Owner
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// Picks a random clip and remembers it, leaving out the clip picked last for the same type
+	/// if there is any other. The array must not be empty.
+	/// </summary>
+	private string PickClip(UnitSoundEffectType type, string[] clips)
+	{
+		string[] candidates = clips;
+		string lastClip;
+		if (lastClipDic.TryGetValue(type, out lastClip))
+		{
+			// Comparing names also leaves out a second entry of the same clip.
+			string[] others = Array.FindAll(clips, s => s != lastClip);
+
+			// With a single clip nothing is left, and that clip has to play again.
+			if (others.Length > 0)
+			{
+				candidates = others;
+			}
+		}
+
+		// The int overload of Random.Range excludes its maximum, so a 3-clip array
+		// yields index 0, 1 or 2.
+		string picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		lastClipDic[type] = picked;
+		return picked;
 	}
 	#endregion
 
@@ -90,6 +125,8 @@
 	{
 		// 재활용
 		voiceSoundDic.Clear();
+		// A reused unit starts fresh, so its first pick is made from all of its clips.
+		lastClipDic.Clear();
 
 		// With null data the normal voice table stays empty after the Clear, and the chicken table
 		// keeps whatever it held before.
@@ -113,7 +150,7 @@
 			GameDebuffChickenSettings chicken = Array.Find(chickens, x => x.sex == Owner.Sex);
 
 			// Unlike the normal voice entries, these single names are stored without filtering out
-			// empty ones.
+			// empty ones. Each type has only one clip here, so a chicken repeats it every time.
 			chickenVoiceSoundDic[UnitSoundEffectType.Shoot] = new string[] { chicken.soundShoot };
 			chickenVoiceSoundDic[UnitSoundEffectType.Ready] = new string[] { chicken.soundReady };
 			chickenVoiceSoundDic[UnitSoundEffectType.Shot] = new string[] { chicken.soundShot };
@@ -125,44 +162,23 @@
 	/// </summary>
 	public void PlaySound(UnitSoundEffectType type)
 	{
+		Dictionary<UnitSoundEffectType, string[]> voiceDic = Owner.IsChicken ? chickenVoiceSoundDic : voiceSoundDic;
+
 		string[] rstList;
-		if (!Owner.IsChicken)
-        {
-			// Effect types are looked up first, so they play the same effect clip whether or not
-			// the unit is a chicken.
-			if (effectSoundDic.TryGetValue(type, out rstList))
+		// Effect types are looked up first, so they play the same effect clip whether or not
+		// the unit is a chicken.
+		if (effectSoundDic.TryGetValue(type, out rstList))
+		{
+			if (rstList.Length > 0)
 			{
-				if (rstList.Length > 0)
-				{
-					// The int overload of Random.Range excludes its maximum, so a 3-clip array
-					// yields index 0, 1 or 2.
-					Singleton<FGSoundManager>.Instance.PlayEFT(rstList[UnityEngine.Random.Range(0, rstList.Length)], 1f);
-				}
-			}
-			else if (voiceSoundDic.TryGetValue(type, out rstList))
-			{
-				if (rstList.Length > 0)
-				{
-					Singleton<FGSoundManager>.Instance.PlayVoice(rstList[UnityEngine.Random.Range(0, rstList.Length)], 1f);
-				}
+				Singleton<FGSoundManager>.Instance.PlayEFT(PickClip(type, rstList), 1f);
 			}
 		}
-        else
-        {
-			if (effectSoundDic.TryGetValue(type, out rstList))
+		else if (voiceDic.TryGetValue(type, out rstList))
+		{
+			if (rstList.Length > 0)
 			{
-				if (rstList.Length > 0)
-				{
-					Singleton<FGSoundManager>.Instance.PlayEFT(rstList[UnityEngine.Random.Range(0, rstList.Length)], 1f);
-				}
-			}
-			else if (chickenVoiceSoundDic.TryGetValue(type, out rstList))
-			{
-				if (rstList.Length > 0)
-				{
-
-					Singleton<FGSoundManager>.Instance.PlayVoice(rstList[UnityEngine.Random.Range(0, rstList.Length)], 1f);
-                }
+				Singleton<FGSoundManager>.Instance.PlayVoice(PickClip(type, rstList), 1f);
 			}
 		}
 	}
